The test helper that clicks buttons never checks that the button is actually on the screen. If a test clicks a button the current screen does not show, or shows only as disabled, the click quietly passes through. A later check can then pass for the wrong reason. "No invite was sent" proves nothing if Invite was never clickable. Clicking should fail the test, with the screen in the message, whenever the named button is not offered enabled. The tests should also pin down a few places where the game must refuse a button: before Unlock is earned, after an invite or purchase disables it, and in the menu.

Today `Click` passes the name straight to `Program.Click`, runs one engine frame and returns `Program.Describe()`. Nothing compares the name with what the screen offers. Every test trusts that the button it names is there and enabled. When that trust is wrong, the only sign is whatever the following assertions happen to notice.

That matters most for the negative checks. `Assert.DoesNotContain("invite sent", Log)` after `Click("Invite")` is meant to prove that Invite only asks. It would pass just as well if the Invite click never reached anything. The same holds for `Assert.DoesNotContain("Sound:", Log)` on the second loss and for any assertion that something stayed the same. A typo in a button name, or a panel the test thinks is open but is not, turns these checks into checks of nothing.

The screen text already has what I need. `Items(screen, "Buttons")` turns the "Buttons:" line into trimmed names, and the existing tests show a disabled button listed as "Invite (disabled)" or "NoAds (disabled)". So "offered" can simply mean that the exact trimmed name is in that list. An exact match leaves out the disabled form without any special parsing. I put that in a small `Offers(screen, name)` helper next to `Items`, so tests can also ask the question directly without clicking.

`Click` then describes the screen before it clicks and asserts `Offers`. The message names the button and includes the whole description, so a failure shows what was on screen instead of a bare "Expected True". The assertion runs before `Program.Click`, so a refused click does not reach the game and no frame runs. A test can therefore assert that the state is unchanged afterwards.

I thought about leaving `Click` alone and adding a separate checked click for new tests only. That would leave every existing click unguarded, and those are the places where a silent miss hides. I also thought about calling `Program.Click` anyway on absent buttons and checking that the screen did not change. That would test how `Program.Click` handles unknown names, which is the engine stand-in's business and not the game's, and its behaviour there is not something I want to rely on. Refusing in the harness keeps the meaning simple: a test may only press what a player could press.

The existing tests should be safe under the check, because each of their clicks has a visible effect that the test asserts. Prev from level one with MaxLevel 1201 wraps to 1200, so Prev was offered. Sound flips the sound image. Yes on the friends popup disables Invite. Popup buttons such as Yes and No are probably listed under Buttons like the rest, since the tests already read Unlock and Invite from that line. The NoAds click after `MarkPaid` happens while NoAds is still enabled, and the disabling is what the test then checks.

There are two NoAds buttons when Settings is open over the menu. `Offers` only asks whether the name is listed at all, so duplicates are fine. Once both are disabled, neither matches the plain name and a further click is refused. That is the case I add to the purchase test: after the paid purchase, `Click("NoAds")` must throw.

On a fresh game the screen reads "Buttons: GameArea, Home". Under the present code, `Click("Unlock")` would hand "Unlock" to `Program.Click`, run a frame and return the same description, and the test would go on. With the check, `Offers` finds neither "GameArea" nor "Home" equal to "Unlock" and fails. The message starts "Button Unlock is not offered on:" followed by the description.

For the friends panel, after Yes the buttons read "Invite (disabled), Back, Menu". The trimmed item "Invite (disabled)" does not equal "Invite", so a second `Click("Invite")` is refused. I also pin down that the log holds exactly one "VK: invite sent" line. The earlier buttons list was exactly Invite, Back and Menu, so there is no second friend whose enabled Invite could make the click legitimate.

In the loss test, after the first loss on level two the existing check already says Unlock is absent. I add that clicking it is refused and that `CountGameOverOnLevel` is still 1. Since the refusal happens before any frame, nothing else can move that count.

On level one with MaxLevel at its starting value the buttons are exactly GameArea and Home. So in the first test I assert that Prev is not offered and that a Next click is refused, with `CurrentLevel` staying 1. The count of buttons is already fixed by the existing equality check, so these lines add the behaviour of the guard rather than repeat the list.

I also add one test aimed at the guard itself. From the menu, whose panels the other tests show as only MainMenu, GameArea is not offered. The refused click's exception message must contain "GameArea is not offered", and the panels must still be MainMenu afterwards. This pins the message format, so a future change to the guard that loses the explanation is caught. I use `Assert.ThrowsAny<Exception>` rather than a specific xUnit exception type because what matters is that the test would fail, not which assertion class reports it.

The header comment says that Click and Wait advance the engine and return the description. That is still true, but it no longer tells the whole story for Click, so I extend it to say that Click first checks the button is offered enabled. I also add a comment in `Click` explaining why the check exists. `Offers` gets a comment that the "(disabled)" form does not count. No existing assertion is loosened or dropped, and `Wait`, `Items`, `Start` and `GameOver` keep their behaviour. `GameOver` now benefits from the check too, since GameArea must be on screen for a tap to count.

@@ -2,7 +2,8 @@
  * Drives the whole game through the engine host, one xUnit test per behaviour. The constructor's
  * Start resets the engine onto a fresh temporary folder and routes Console output into a
  * StringWriter, where sounds, opened URLs, purchases and VK calls show up. It then loads the build
- * scene and runs one frame. Click and Wait advance the engine and return Program.Describe's text,
+ * scene and runs one frame. Click first checks that the named button is offered, and enabled, on
+ * the current screen. Click and Wait advance the engine and return Program.Describe's text,
  * which Items splits into named lists. GameResourcesManager.Instance outlives Start, so levels set
  * before a restart carry into the new game. Dispose restores the console and deletes the folder.
  */
@@ -81,6 +82,11 @@
 
     private string Click(string name)
     {
+        // A click on a button the screen does not offer, or offers only disabled, fails the test
+        // here instead of silently doing nothing and letting a later check pass for the wrong
+        // reason. The check runs before Program.Click, so a refused click changes nothing.
+        string before = Program.Describe();
+        Assert.True(Offers(before, name), "Button " + name + " is not offered on:\n" + before);
         Program.Click(name);
         // The frame lets deferred work, such as a requested scene load, take effect before the
         // screen is described.
@@ -111,6 +117,13 @@
         return screen.Split('\n').First(l => l.StartsWith(kind + ":")).Substring(kind.Length + 1).Split(',').Select(s => s.Trim()).ToArray();
     }
 
+    // True when the screen lists the button under its plain name. A disabled button shows as
+    // "Name (disabled)" and so does not count.
+    private static bool Offers(string screen, string name)
+    {
+        return Items(screen, "Buttons").Contains(name);
+    }
+
     [Fact]
     public void GameStartsOnLevelOneInPlay()
     {
@@ -118,6 +131,23 @@
         Assert.Equal(new[] { "ActiveGame" }, Items(screen, "Panels"));
         Assert.Contains("currentLevelText \"1 / 1200\"", screen);
         Assert.Equal(new[] { "GameArea", "Home" }, Items(screen, "Buttons"));
+
+        // Level one with nothing unlocked beyond it offers neither Prev nor Next, and a click on
+        // either is refused before it reaches the game.
+        Assert.False(Offers(screen, "Prev"));
+        Assert.ThrowsAny<Exception>(() => Click("Next"));
+        Assert.Equal(1, Game.CurrentLevel);
+    }
+
+    [Fact]
+    public void ClicksOnButtonsNotOnScreenAreRefused()
+    {
+        // The menu does not offer the game area, so tapping it fails with the button's name and
+        // leaves the menu open.
+        Click("Home");
+        Exception error = Assert.ThrowsAny<Exception>(() => Click("GameArea"));
+        Assert.Contains("GameArea is not offered", error.Message);
+        Assert.Equal(new[] { "MainMenu" }, Items(Program.Describe(), "Panels"));
     }
 
     [Fact]
@@ -147,6 +177,9 @@
         Assert.Equal(1, Game.CountGameOverOnLevel);
         Assert.True(FyberIntegration.Instance.IsLoadedRewardedVideoAd);
         Assert.DoesNotContain("Unlock", Items(screen, "Buttons"));
+        // Unlock is not earned yet, so clicking it is refused and the loss count stays put.
+        Assert.ThrowsAny<Exception>(() => Click("Unlock"));
+        Assert.Equal(1, Game.CountGameOverOnLevel);
 
         Game.IsSoundEnable = false;
         // Clearing the log stops the earlier "Sound: Fail" from failing the check that nothing
@@ -242,6 +275,8 @@
         string screen = Click("NoAds");
         Assert.True(Game.IsNoAds);
         Assert.Equal(2, Items(screen, "Buttons").Count(b => b == "NoAds (disabled)"));
+        // Both NoAds buttons are disabled now, so another click is refused.
+        Assert.ThrowsAny<Exception>(() => Click("NoAds"));
     }
 
     [Fact]
@@ -313,6 +348,9 @@
         Assert.DoesNotContain("invite sent", Log);
         Assert.Contains("Invite (disabled)", Items(Click("Yes"), "Buttons"));
         Assert.Contains("VK: invite sent to id1003", Log);
+        // The disabled Invite is refused, so a second invite cannot go out.
+        Assert.ThrowsAny<Exception>(() => Click("Invite"));
+        Assert.Single(Log.Split('\n').Where(l => l.Contains("VK: invite sent")));
     }
 
     [Fact]
